The page-view tags repeat the same y/n choice for every yes/no tag, and spell out configuration keys that already exist as named constants. Each of these should be defined in one place so they cannot drift apart. The tags produced must stay exactly as they are.

TrackView fills TrackViewTags in one dictionary initializer, and two kinds of knowledge are repeated there. The tags nb_22, nb_23 and nb_24 each carry their own conditional that turns a boolean into "y" or "n". The tags c2, nb_12 and nb_25 index Configuration with the raw strings "C2Value", "Domain" and "MediaBrand", while a comment above explains that these equal the ConfigurationProperty constants. A comment that has to vouch for two spellings being the same is a sign that only one should exist.

I use the constants directly for the three lookups and give the boolean conversion one small private static method. A private method is enough because the encoding is a detail of how this class fills its tags, and derived classes gain no new member to depend on. I leave the two ToMD5Hash and Truncate calls alone: they belong to the device identifiers rather than to the tag values, and sharing them would mean fixing a parameter type for values that come from two different services.

The results do not move. With IsPlus true, nb_22 is "y" under the present conditional and "y" from the shared method; with IsUserSubscribed false, nb_23 is "n" both ways. Configuration["Domain"] becomes a lookup through ConfigurationProperty.Domain, which the existing comment says holds the same text, so nb_12 receives the same value. Each flag is still read once per view, in the same order, so the remark about fresh reads stays true. The sentence about literals no longer holds and has to go.

NOBOService derives from this class and needs no change, since the tag names, their values and the TrackViewTags dictionary are the same. A test should pin nb_22 to nb_24 with each flag true and false independently, so that a swapped flag shows up, and should check that c2, nb_12 and nb_25 each carry the value configured under their own key.

@@ -77,23 +77,22 @@
             }
 
             // dataLayer is dereferenced here without a null check, so it must be non-null.
-            // Configuration is indexed with literals equal to the ConfigurationProperty constants.
             // Tags nb_22 to nb_24 hold y or n, and the subscription and login flags are read fresh
             // at each view.
             TrackViewTags = new Dictionary<string, string>
             {
-                {"c2", Configuration["C2Value"]},
+                {"c2", Configuration[ConfigurationProperty.C2Value]},
                 {"c8", dataLayer.PageTitle},
                 {"ns_site", "total"},
                 {"nb_01", "spc"},
                 {"nb_02", "Sample Press Company"},
                 {"nb_11", "app"},
-                {"nb_12", Configuration["Domain"]},
+                {"nb_12", Configuration[ConfigurationProperty.Domain]},
                 {"nb_21", dataLayer.PublicationDate},
-                {"nb_22", dataLayer.IsPlus ? "y" : "n"},
-                {"nb_23", _tripleAAuthenticationController.IsUserSubscribed ? "y" : "n"},
-                {"nb_24", _tripleAAuthenticationController.IsAccountLoggedIn ? "y" : "n"},
-                {"nb_25", Configuration["MediaBrand"]},
+                {"nb_22", ToYesNoTag(dataLayer.IsPlus)},
+                {"nb_23", ToYesNoTag(_tripleAAuthenticationController.IsUserSubscribed)},
+                {"nb_24", ToYesNoTag(_tripleAAuthenticationController.IsAccountLoggedIn)},
+                {"nb_25", Configuration[ConfigurationProperty.MediaBrand]},
                 {"nb_26", ""},
                 {"nb_27", "Nieuws en actualiteit"},
                 {"nb_28", dataLayer.PageType},
@@ -102,5 +101,11 @@
                 {"nb_idfv", _idfv}
             };
         }
+
+        // Yes/no tags are sent as a single lowercase letter.
+        private static string ToYesNoTag(bool value)
+        {
+            return value ? "y" : "n";
+        }
     }
 }
